getFieldSQL writes the table names Product and ProductBase straight into the CASE expression it returns, including the in-store test. A query that joins those tables under aliases, uses Product twice, or reads the columns from one view therefore cannot use the delivery time rules without renaming its own tables or patching the returned text. Let callers tell getFieldSQL which names their query uses for the two tables, and let them leave the columns unqualified. Every branch and every stock test must follow those names. Calling getFieldSQL without arguments must keep returning exactly today's text.

getFieldSQL turns the delivery time rules into one CASE expression that a caller places in its own query. Each column in that expression is qualified with a literal table name: the forbidden, hidden and sale-forbidden branches read from Product, the product's own delivery time comes from ProductBase, and the in-store predicate reads Product again. Nothing in the signature lets a caller influence those names, so the query has to adapt to the expression.

That is a real limit in SQL. Once a table is given an alias in a FROM clause, its original name no longer works as a qualifier in that query. A statement that reads Product twice must alias at least one occurrence, and the expression can then only ever describe the one that keeps the plain name. A view that carries all the columns has no Product or ProductBase to refer to at all.

Two workarounds come to mind and I like neither. A caller could run a text replacement on the result, but replacing Product also hits the start of ProductBase, so the order and the trailing dot start to matter. A caller could also rebuild the CASE by hand, and then the branch order and the in-store rules live in two places. The class that owns the rules should be the one that writes the names.

I want a second form of getFieldSQL that takes the two names, with the existing parameterless form delegating to it with Product and ProductBase. I prefer that to a property on the settings object. The other values here describe how the shop decides delivery times, whereas a table alias belongs to a single query. Held as state, it would leak from one query into the next through a shared instance, and it would raise the question of whether it should be saved. As arguments, the names live exactly as long as the call.

The in-store predicate is the part that is easy to miss. It is built by a separate private method, and it mentions Product in the flag test, in both forms of the amount test and in the combined test. If only the outer CASE followed the caller's names, ALWAYS mode would work while INSTORE and NOTINSTORE would mix an alias with Product. So the predicate method has to receive the same qualifier. In the amount test with a minimum, that qualifier is needed twice, once for numAmountInStore and once for numPieceAmount.

Take INSTORE mode with flag detection, the forbidden value at -2147483648 and the not-in-store value at 7. Today the expression has WHEN Product.bitForbidden=1 then -2147483648, then WHEN IsNull(Product.bitNotInStore,0) = 0 then ProductBase.numDeliveryTime, then ELSE 7. Called with p and b, the new form gives p.bitForbidden=1, IsNull(p.bitNotInStore,0) = 0 and b.numDeliveryTime, with the same values in the same order. Called with no arguments, it gives today's text, because the prefixes resolve to Product and ProductBase, each followed by a dot, and the rest of each literal is untouched.

A second case is amount detection with MinAmountInStore at 2. The present predicate is Product.numAmountInStore >= 2 * Product.numPieceAmount. With p it becomes p.numAmountInStore >= 2 * p.numPieceAmount. With MinAmountInStore at 0 the test stays a plain greater-than-zero check, now on p.numAmountInStore.

An empty name needs a defined meaning, since simply gluing a dot behind it would produce .bitForbidden, which is not valid SQL. I treat null or an empty string as a request for bare column names, so the view case gets bitForbidden=1 and numDeliveryTime. That is more useful than rejecting the call. One small helper turns a name into its prefix, so the rule sits in one place. Each name is judged separately, so a caller can qualify one table and leave the other bare. Whether bare columns are ambiguous in a given join is something only the author of that query can know.

I insert the names as given and do not add brackets. Wrapping them automatically would change the text for the default names, and it would break a qualifier made of several parts, such as a schema and a table. A name that needs brackets is passed with them, and the comment on the new form should say so. Existing callers have nothing to change, because the parameterless signature and its result both stay.

Tests should compare whole strings. For the parameterless call I would pin the text for all three modes and all three detection kinds, with MinAmountInStore at 0 and above 0, including the odd double space after ELSE in NOTINSTORE mode. For the named form, the most valuable check is that with p and b and all flag branches on, neither Product. nor ProductBase. appears anywhere in the result. One more case with empty names should show that no column starts with a stray dot.

@@ -6,6 +6,7 @@
  * names that LoadSetting reads, and creates the section and subsection when they are missing.
  * getFieldSQL emits the forbidden, hidden and sale-forbidden branches first. It then adds an
  * in-store branch built by getSqlIsInStoreCondition, chosen by Mode and NotInStoreDetection.
+ * Its columns are qualified with Product and ProductBase unless the caller passes other names.
  */
 using System;
 
@@ -410,27 +411,41 @@
 		/// </summary>
 		public string getFieldSQL()
 		{
+			return getFieldSQL("Product", "ProductBase");
+		}
+
+		/// <summary>
+		/// Builds the same CASE for a query that exposes the two tables under other names, such as
+		/// join aliases. The names are inserted as given, so a name that needs brackets must be
+		/// passed with them. Null or an empty string leaves the columns of that table unqualified,
+		/// which suits a view that carries the columns itself. With the names p and b the in-store
+		/// branch of Mode INSTORE reads: WHEN IsNull(p.bitNotInStore,0) = 0 then b.numDeliveryTime.
+		/// </summary>
+		public string getFieldSQL(string productAlias, string productBaseAlias)
+		{
+			string productPrefix = getTablePrefix(productAlias);
+			string deliveryTime = getTablePrefix(productBaseAlias) + "numDeliveryTime";
 			string sql = "CASE ";
 			if (UseValueForForbidden)
 			{
-				sql += "WHEN Product.bitForbidden=1 then " + doubleToSQL(ValueForForbidden) + " \n";
+				sql += "WHEN " + productPrefix + "bitForbidden=1 then " + doubleToSQL(ValueForForbidden) + " \n";
 			}
 			if (UseValueForHidden)
-				sql += "WHEN Product.bitHidden=1 then " + doubleToSQL(ValueForHidden) + " \n";
+				sql += "WHEN " + productPrefix + "bitHidden=1 then " + doubleToSQL(ValueForHidden) + " \n";
 			if (UseValueForSaleForbidden)
-				sql += "WHEN Product.bitSaleForbidden=1 then " + doubleToSQL(ValueForSaleForbidden) + " \n";
+				sql += "WHEN " + productPrefix + "bitSaleForbidden=1 then " + doubleToSQL(ValueForSaleForbidden) + " \n";
 			string condition = String.Empty;
 			// Only the in-store branches need the condition, so ALWAYS leaves it empty.
 			if (Mode != DeliveryTimeUsage.ALWAYS)
-				condition = getSqlIsInStoreCondition();
+				condition = getSqlIsInStoreCondition(productPrefix);
 
 			switch (Mode)
 			{
 				case DeliveryTimeUsage.ALWAYS:
-					sql += " ELSE ProductBase.numDeliveryTime ";
+					sql += " ELSE " + deliveryTime + " ";
 					break;
 				case DeliveryTimeUsage.INSTORE:
-					sql += " WHEN " + condition + " then ProductBase.numDeliveryTime \n";
+					sql += " WHEN " + condition + " then " + deliveryTime + " \n";
 					sql += " ELSE " + doubleToSQL(ValueForNotInStore);
 
 					break;
@@ -438,7 +453,7 @@
 					// NOTINSTORE returns ValueForInStore when the in-store condition holds and
 					// the product's own delivery time otherwise.
 					sql += " WHEN " + condition + " then " + doubleToSQL(ValueForInStore) + " \n";
-					sql += " ELSE  ProductBase.numDeliveryTime \n";
+					sql += " ELSE  " + deliveryTime + " \n";
 					break;
 				default:
 					break;
@@ -453,30 +468,39 @@
 		/// bitNotInStore counts as in store through IsNull, and COMBINE joins the flag test and the
 		/// amount test with "and".
 		/// </summary>
-		private string getSqlIsInStoreCondition()
+		private string getSqlIsInStoreCondition(string productPrefix)
 		{
 			switch (NotInStoreDetection)
 			{
 				case NotInStoreDetectionEnum.FLAG:
-					return "IsNull(Product.bitNotInStore,0) = 0";
+					return "IsNull(" + productPrefix + "bitNotInStore,0) = 0";
 
 				case NotInStoreDetectionEnum.AMOUNT:
 					if (MinAmountInStore == 0)
-						return "Product.numAmountInStore > 0";
+						return productPrefix + "numAmountInStore > 0";
 					else
-						return "Product.numAmountInStore >= " + doubleToSQL(MinAmountInStore) + " * Product.numPieceAmount ";
+						return productPrefix + "numAmountInStore >= " + doubleToSQL(MinAmountInStore) + " * " + productPrefix + "numPieceAmount ";
 
 				case NotInStoreDetectionEnum.COMBINE:
-					string result = "IsNull(Product.bitNotInStore,0) = 0 and ";
+					string result = "IsNull(" + productPrefix + "bitNotInStore,0) = 0 and ";
 					if (MinAmountInStore == 0)
-						result += "Product.numAmountInStore > 0";
+						result += productPrefix + "numAmountInStore > 0";
 					else
-						result += "Product.numAmountInStore >= " + doubleToSQL(MinAmountInStore) + " * Product.numPieceAmount ";
+						result += productPrefix + "numAmountInStore >= " + doubleToSQL(MinAmountInStore) + " * " + productPrefix + "numPieceAmount ";
 					return result;
 
 				default:
-					return "IsNull(Product.bitNotInStore,0) = 0";
-			}
+					return "IsNull(" + productPrefix + "bitNotInStore,0) = 0";
+			}
+		}
+
+		/// <summary>
+		/// Returns the text to put before a column name: "p" gives "p.", and null or an empty
+		/// string gives an empty prefix, so the column stays unqualified.
+		/// </summary>
+		private string getTablePrefix(string alias)
+		{
+			return String.IsNullOrEmpty(alias) ? String.Empty : alias + ".";
 		}
 
 
